On the auth-center page, an environment switch that does not take hold goes unreported. The user picks the test environment, the write fails or the config still reports the formal one, and the selection jumps back with only the usual hint beneath it. It looks like a misclick, and the reason is only in the log, if anywhere. The page should say so visibly, naming the environment that was asked for and the one still in use. It should also warn when saving raised an error although the chosen environment is reported as active. A clean switch should look as it does today and clear any earlier warning.

Checking a radio writes the choice through AuthCenterEnvironmentConfig.SetTestEnvironmentEnabled inside a try block. If that call throws, the exception is logged and swallowed, and ApplyState runs regardless. ApplyState takes the environment from the config and sets the test radio and the hint text from it. So the page always ends up showing what the config reports, which is the right basis and one I want to keep.

What gets lost is the difference between what the user asked for and what they got. The handler knows the requested value, because isTestEnvironment is captured for each radio. ApplyState knows the effective value. Nobody compares the two. The catch block has the only evidence of failure and sends it to the log, where the person in front of the page will probably never look.

Take a concrete case. The formal environment is active, the user checks the test radio, and SetTestEnvironmentEnabled throws. Today the error is logged, ApplyState reads false, the test radio is unchecked again, and the hint says that the formal environment is in use. That hint is accurate, but it is also exactly what was there before the click. The user sees a selection bounce and has no way to tell a failed save from a slip of the mouse.

There is a quieter variant. The formal hint promises that any configuration problem falls back to the formal environment. If the config class keeps that promise internally, which it probably does, a write can return normally while the following read still answers false. Then the selection bounces in the same way and the catch block never runs, so there is not even a log line from this page. A fix that reacts only to the exception would miss this, so the main test has to be requested against effective.

The third combination is the reverse: the write throws, yet the read reports the requested environment. That could happen if the value is updated in memory before it is persisted; the config class would have to be checked to know whether it can. Today the page looks like a perfect success. I don't want to claim that the switch failed, because the config says it is active, but the user should know that the setting may not have been saved. This case therefore gets its own wording.

I make ApplyState return the value it has just displayed, and let a new SwitchEnvironment method do the write, remember whether it threw, call ApplyState and compare. Returning the value matters more than it may seem: calling IsTestEnvironmentEnabled a second time for the comparison could give a different answer from the one on screen, and the warning would then contradict the radios. With one read, the radios, the hint and the warning all rest on the same value. The constructor can go on calling ApplyState and ignore the result.

The obvious alternative is to put the failure into the hint text itself. I decided against it, because the hint describes the environment in use and stays true after a failed switch; overwriting it would trade one piece of information for another. ApplyState would also need to know why it was called, although it serves the opening of the page as well. A separate text block below the hint keeps the two statements apart, and ApplyState remains a plain sync from the config.

A modal message box is the other option. It would interrupt the user from inside a checked-changed handler, while the radio group may still be settling its own state, and it would need an owner window that this control does not otherwise deal with. An inline line of text is in keeping with a page that already explains itself that way. I give it the primary text brush, which the radios' label key already uses in this control, so that it stands out from the tertiary hint without my assuming that the theme has a dedicated error brush.

With the new lines, the first example ends differently. Requested is true, effective is false, so the warning reads 未能切换到认证中心测试环境，当前仍使用认证中心正式环境，请稍后重试。 The radios and the hint are what they were before. If the write succeeds and the config reports true, the message is null, the warning block is hidden, and the page looks as it does now. If the write throws but the read gives true, the warning says that an exception occurred and the setting may not have been saved.

The advice at the end of each message has to be something the user can actually do. After a bounced switch the requested radio is unchecked, so choosing it again raises the event and really is a retry. In the third case the requested radio is already checked, and clicking it again changes nothing, so 请稍后重试 would be a dead end there. That text asks the user to reopen the page instead, since opening it reads the config afresh.

The warning must also go away at the right time. Every switch attempt sets both the text and the visibility from its own result, so a later success clears an earlier failure and a later failure replaces it. The block starts hidden, because opening the page is not a switch. Programmatic changes cannot touch it either: the handler returns early while _isApplyingState is set, so SwitchEnvironment runs only for a selection that did not come from ApplyState.

The environment names now appear in the warning as well as in the radio labels, so I move them into two constants. If a label is ever reworded, the warning then keeps calling the option by the name the user sees. The label texts themselves stay as they are. The log message also stays character for character, in case someone searches for it.

The dialog that hosts this control creates it without arguments, closes on RequestClose and places Footer in its own footer area. None of that is affected: the constructor signature stays the same and all the new members are private. An exception from the config read itself still passes through ApplyState as before; judging by the fallback promise, the config class probably handles that, and inventing an environment to display here would be worse than leaving it alone.

A test should pin down the four combinations of requested against effective and of thrown against not thrown, and check which message appears, or that none does. It should also cover failure followed by success, where the warning has to vanish. For the bounced case I would let the radio group settle and then check that exactly one radio is selected, because the revert happens inside the group's own change event and that ordering belongs to the framework. A fresh page should open with no warning in either environment.

@@ -2,9 +2,10 @@
  * Shows a page for choosing between the formal and test auth-center environments, plus a separate
  * footer that the host places on its own. The two radio buttons share one group, and checking
  * either one writes the choice through AuthCenterEnvironmentConfig. ApplyState then re-reads that
- * config and sets both radios and the hint text from it. While ApplyState runs, the
- * _isApplyingState flag keeps those programmatic changes from being written back. The footer's
- * close button raises RequestClose(true).
+ * config and sets both radios and the hint text from it. If the config does not report the chosen
+ * environment, or the write threw, a warning appears below the hint until the next switch. While
+ * ApplyState runs, the _isApplyingState flag keeps those programmatic changes from being written
+ * back. The footer's close button raises RequestClose(true).
  */
 using System;
 using Avalonia.Controls;
@@ -23,9 +24,19 @@
     /// Both radios use this group name, so checking one unchecks the other.
     /// </summary>
     private const string AuthCenterRadioGroupName = "login-auth-center-environment";
+    /// <summary>
+    /// Environment names, shared by the radio labels and the switch warning so that both call an
+    /// option by the same name.
+    /// </summary>
+    private const string FormalEnvironmentName = "认证中心正式环境";
+    private const string TestEnvironmentName = "认证中心测试环境";
     private readonly FxRadioButton _formalEnvironmentRadio;
     private readonly FxRadioButton _testEnvironmentRadio;
     private readonly FxTextBlock _hintText;
+    /// <summary>
+    /// Warning about the last switch; hidden unless that switch went wrong.
+    /// </summary>
+    private readonly FxTextBlock _switchWarningText;
     private readonly Control _footer;
     /// <summary>
     /// True only while ApplyState is setting the radios, so the IsCheckedChanged handlers ignore
@@ -38,11 +49,12 @@
     /// </summary>
     public AuthCenterEnvironmentSettingsControl()
     {
-        // The radios and hint text must exist before BuildContent runs, because BuildContent adds
-        // these fields to the layout.
-        _formalEnvironmentRadio = CreateEnvironmentRadio("认证中心正式环境", false);
-        _testEnvironmentRadio = CreateEnvironmentRadio("认证中心测试环境", true);
+        // The radios, hint text and warning text must exist before BuildContent runs, because
+        // BuildContent adds these fields to the layout.
+        _formalEnvironmentRadio = CreateEnvironmentRadio(FormalEnvironmentName, false);
+        _testEnvironmentRadio = CreateEnvironmentRadio(TestEnvironmentName, true);
         _hintText = CreateHintText();
+        _switchWarningText = CreateSwitchWarningText();
         Content = BuildContent();
         _footer = BuildFooter();
         // Runs last, once every field is assigned, so the page opens showing the stored
@@ -83,6 +95,7 @@
         options.Children.Add(_formalEnvironmentRadio);
         options.Children.Add(_testEnvironmentRadio);
         options.Children.Add(_hintText);
+        options.Children.Add(_switchWarningText);
         panel.Children.Add(options);
         return panel;
     }
@@ -124,19 +137,7 @@
             if (_isApplyingState || radio.IsChecked != true)
                 return;
 
-            // A failed write is logged and not rethrown. The ApplyState call below then shows
-            // whatever the config reports. For example, if choosing test throws and
-            // IsTestEnvironmentEnabled still returns false, the formal radio is checked again.
-            try
-            {
-                AuthCenterEnvironmentConfig.SetTestEnvironmentEnabled(isTestEnvironment);
-            }
-            catch (Exception exception)
-            {
-                GalvaRia.Logging.LogHelper.Quote.LogError($"[AuthCenterEnvironmentSettingsControl] Update auth-center environment failed: {exception}");
-            }
-
-            ApplyState();
+            SwitchEnvironment(isTestEnvironment);
         };
 
         return radio;
@@ -153,7 +154,75 @@
         return hintText;
     }
 
-    private void ApplyState()
+    private static FxTextBlock CreateSwitchWarningText()
+    {
+        var warningText = new FxTextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false,
+        };
+        warningText.SetFontSizeKey(FontKeys.Smaller);
+        // Stronger than the tertiary hint above it, so the warning is not read as part of the hint.
+        warningText.SetForegroundKey("Brush.TextPrimary");
+        return warningText;
+    }
+
+    /// <summary>
+    /// Writes the chosen environment, shows what the config reports afterwards, and warns when the
+    /// choice did not hold.
+    /// </summary>
+    private void SwitchEnvironment(bool requestedTestEnvironment)
+    {
+        // A failed write is logged and not rethrown. The ApplyState call below then shows
+        // whatever the config reports. For example, if choosing test throws and
+        // IsTestEnvironmentEnabled still returns false, the formal radio is checked again.
+        var writeFailed = false;
+        try
+        {
+            AuthCenterEnvironmentConfig.SetTestEnvironmentEnabled(requestedTestEnvironment);
+        }
+        catch (Exception exception)
+        {
+            writeFailed = true;
+            GalvaRia.Logging.LogHelper.Quote.LogError($"[AuthCenterEnvironmentSettingsControl] Update auth-center environment failed: {exception}");
+        }
+
+        var effectiveTestEnvironment = ApplyState();
+
+        // Set on every switch, so a clean one also clears the warning of an earlier one.
+        var warning = BuildSwitchWarning(requestedTestEnvironment, effectiveTestEnvironment, writeFailed);
+        _switchWarningText.Text = warning;
+        _switchWarningText.IsVisible = warning != null;
+    }
+
+    /// <summary>
+    /// Returns the warning for a finished switch, or null when it went through cleanly.
+    /// </summary>
+    private static string? BuildSwitchWarning(bool requestedTestEnvironment, bool effectiveTestEnvironment, bool writeFailed)
+    {
+        var requestedName = GetEnvironmentName(requestedTestEnvironment);
+
+        // Compared even when the write did not throw, because the config may still fall back.
+        if (effectiveTestEnvironment != requestedTestEnvironment)
+            return $"未能切换到{requestedName}，当前仍使用{GetEnvironmentName(effectiveTestEnvironment)}，请稍后重试。";
+
+        // The requested radio is already checked here, so clicking it again would do nothing; the
+        // text therefore asks to reopen the page rather than to retry.
+        if (writeFailed)
+            return $"切换到{requestedName}时发生异常，设置可能未保存成功，请重新打开本页确认。";
+
+        return null;
+    }
+
+    private static string GetEnvironmentName(bool isTestEnvironment)
+    {
+        return isTestEnvironment ? TestEnvironmentName : FormalEnvironmentName;
+    }
+
+    /// <summary>
+    /// Syncs the radios and hint from the config and returns the value shown: true for test.
+    /// </summary>
+    private bool ApplyState()
     {
         _isApplyingState = true;
         try
@@ -165,6 +234,7 @@
             _hintText.Text = isTestEnvironment
                 ? "当前已切换到认证中心测试环境，新的登录请求会直接按测试环境签名策略执行。"
                 : "当前使用认证中心正式环境；任何配置异常也会自动回退到正式环境，保证用户可登录。";
+            return isTestEnvironment;
         }
         finally
         {
